A username token is accepted today only if Username, Password, Nonce and Created come in exactly that order with nothing else among them. A client that sends the same four values in another order, or with an additional element, is refused as not authorized. When a token cannot be read, the log does not mention the refusal at all.

Tokens should be accepted whatever the order of their children, and elements we do not use should be ignored. All four values stay required, each exactly once. Whenever a request is refused, the debug log should say why; the client's fault stays the same.

The root of this is how ValidateUserToken walks the token. After finding UsernameToken it steps inside and calls ReadElementString four times, for Username, Password, Nonce and Created, and then ReadEndElement. Each of those calls insists that the next element is the one it names, so the sequence of calls fixes the sequence of the XML. Nothing about the validator needs this: ValidateUser takes four strings and has no idea where they stood in the header.

The second half of the problem is what happens when that walk goes wrong. A mismatch raises an XmlException, which passes over the `if (!exception)` branch where the debug line is written and lands in the general catch. With enforcement on, that catch throws the NotAuthorized fault and records nothing. Only a plain false from ValidateUserToken reaches the log, and even then the line gives the action and the source without a reason.

Take a token whose children are Password, Username, Nonce, Created, all holding correct values. At present the first ReadElementString wants Username, meets Password and throws; the client gets NotAuthorized and the log stays empty. With the children collected by name, the loop stores Password, then Username, then the other two, finds nothing missing and passes the same four strings to ValidateUser in the argument order it expects. The validator's answer alone then decides.

Now take Username, Password, Created with no Nonce. At present the third read wants Nonce, finds Created and throws, again silently. Under the new reading the three values are stored, the check for required children finds one absent, and the token is refused with the reason "missing Nonce". The client sees the same fault as before, but the debug line now ends with that reason after the action and source.

I considered keeping the fixed walk and trying a second order when the first fails. Four elements have twenty-four orders, and a reader that has already moved forward cannot easily be rewound, so that only moves the limitation somewhere else. A loop over the children that looks at each qualified name handles every order at once, and it is also the natural place to notice repeated or absent elements.

I match on local name and namespace together, because Created belongs to the utility namespace while the other three belong to the token's own. A Created written in the wrong namespace is refused today, and it stays refused: it counts as an element we do not use, gets skipped, and the required Created is then reported as missing. The constants for these names already exist in the class, so the reader can use them where ValidateUserToken currently repeats the literals.

Skipping unknown elements is a deliberate widening. Today an additional element before or between the four breaks one of the named reads, and one after Created breaks ReadEndElement. With the loop, such an element is passed over along with its whole content, so a Username nested inside an extension is never mistaken for the token's own. The validator is given nothing about it.

Once order no longer matters, a repeated element needs an explicit answer. Under the present walk a second Password trips the following read, so the token is refused. I keep that outcome by refusing when a known name comes up again, rather than letting the first or last one win. Choosing silently would make the result depend on position again, which is precisely what I want to get away from.

An empty UsernameToken needs care. ReadStartElement on a self-closing element moves past it, and a loop started there would pick up whatever follows inside the Security header. So I note IsEmptyElement first and only loop when the token really has content. An empty token then comes out as missing all four names, which is a more useful reason than a generic read failure.

Content that is not simple still has to be refused. ReadElementString throws if a Username holds nested markup, and stray text directly inside the token ends the loop and makes ReadEndElement throw. I catch XmlException within the token reading and turn it into a fixed reason. I do not log the exception's message there, and no reason carries any of the token's values; it names at most the elements concerned.

In AfterReceiveRequest the decision is spread over nested branches around a flag called exception, which actually means that the request is allowed. Since the token check now also has to hand back a reason, I would write the decision as one short-circuit expression: enforcement off, or the action whitelisted, or the token valid. The order of evaluation is unchanged, so the token is still read only when neither of the first two applies. The null checks on request and its headers add nothing, because request.Headers.Action has already been used just above.

The general catch remains the place for errors that do not come from reading the token, for instance an exception from the validator itself. Those refusals are silent today as well, so I log one debug line there when the request is about to be refused. It records only the exception's type name, since I have no control over what a message from elsewhere contains. Errors that the catch currently swallows, after authorization or with enforcement off, keep being swallowed without a line, because nothing is refused in those cases.

Callers would notice two things: more tokens can be accepted, and the existing debug text gains a colon and a reason at its end. Anything that searches the log for the start of that sentence still matches, though a pattern anchored at its end would not; whether such a pattern exists is still to be checked. The fault is still built by CreateNotAuthorizedFault whatever the cause, so the reason does not reach the client.

Tests should send the four children in several orders and check that ValidateUser receives each value in its proper argument. They should also cover an extension element before, between and after the known ones, a nested Username inside such an extension, each required element missing in turn, a repeated Password, an empty token and a Username with nested markup. For every refused case the test should pin the NotAuthorized subcode, and for the malformed ones that the validator is never called. A validator that throws should produce the same fault plus the debug line from the general catch.

@@ -3,8 +3,9 @@
  * inspector when applied to an endpoint. The trace inspector only starts a new trace flow for each
  * incoming request. The validation inspector buffers each request and resolves its action. It lets
  * the request through if the validator does not enforce checks or the action is whitelisted;
- * otherwise it checks the WS-Security username token with the injected validator and throws an
- * ONVIF NotAuthorized sender fault on failure. Accepted requests go on as a buffered copy with the
+ * otherwise it collects the children of the WS-Security username token by name, in any order, and
+ * checks them with the injected validator. On failure it logs the reason and throws an ONVIF
+ * NotAuthorized sender fault. Accepted requests go on as a buffered copy with the
  * Security header removed. Outgoing sender faults are marked with HTTP 400 on the way back.
  */
 using System;
@@ -18,6 +19,7 @@
 using JALNOBEX.Common.Security;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Xml;
 
 namespace JALNOBEX.Onvif.WCF
 {
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Both the endpoint behavior and the inspector. The validator passed in decides whether checks
-    /// are enforced and whether a username token is accepted.
+    /// are enforced and whether a username token is accepted; a token that is incomplete or cannot
+    /// be read is refused here, before the validator is asked.
     /// </summary>
     public class UserValidationInspector : IDispatchMessageInspector, IEndpointBehavior
     {
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Never returns correlation state. It returns normally to let the request through and
-        /// throws a FaultException to reject it, in which case the fault becomes the reply.
+        /// throws a FaultException to reject it, in which case the fault becomes the reply. The
+        /// reason for a rejection is written to the debug log.
         /// </summary>
         public object AfterReceiveRequest(ref Message request, System.ServiceModel.IClientChannel channel, System.ServiceModel.InstanceContext instanceContext)
         {
@@ -169,45 +173,28 @@
                 // for forwarding.
                 var action = request.Headers.Action ?? GetAction(cloneBuffer.CreateMessage());
 
-                // Despite the name, true means the request is allowed: it is set when enforcement
-                // is off, when the action is whitelisted, or when the token validates.
-                var exception = false;
-
-                var result = IsActionPrintable(action);
-
-                if (!validator.Enforce)
-                {
-                    exception = true;
-                }
+                var printable = IsActionPrintable(action);
+
+                // Filled by the token check when it refuses; stays null for a request let through.
+                string refusal = null;
+
+                // The token is read only when enforcement is on and the action is not whitelisted.
+                var allowed = !validator.Enforce
+                    || IsActionApproved(action)
+                    || ValidateUserToken(copyMessage, out refusal);
+
+                if (!allowed)
+                {
+                    this.logger.Debug(string.Format("Unauthorized request to {0} was received from {1}: {2}", action, source, refusal));
+
+                    throw CreateNotAuthorizedFault();
+
+                } //if
+
                 else
                 {
-                    if (request != null && request.Headers != null && IsActionApproved(action))
-                    {
-                        exception = true;
-                    } //if
-
-
-                    else
-                    {
-                        // A parse error inside token validation throws and lands in the general
-                        // catch below, which rejects the request when enforcing.
-                        exception = ValidateUserToken(copyMessage);
-
-                    } //else
-                }
-
-                if (!exception)
-                {
-                    this.logger.Debug(string.Format("Unauthorized request to {0} was received from {1}", action, source));
-
-                    throw CreateNotAuthorizedFault();
-
-                } //if
-
-                else
-                {
                     authorized = true;
-                    if (result)
+                    if (printable)
                     {
                         this.logger.Write(LogLevel.Information, "Request received from {0}: {1}", source, action);
                     }
@@ -238,12 +225,15 @@
                 // neither wraps nor swallows it.
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An error after the request was authorized, or with enforcement off, is swallowed
                 // and the request goes on; otherwise it becomes a NotAuthorized fault.
                 if (!authorized && validator.Enforce)
                 {
+                    // Only the type is logged, because the message may come from any component.
+                    this.logger.Debug(string.Format("Request was refused because checking it failed: {0}", ex.GetType().Name));
+
                     throw CreateNotAuthorizedFault();
                 }
             }
@@ -255,7 +245,8 @@
 
         /// <summary>
         /// Builds a SOAP Sender fault with NotAuthorized as its subcode in the ONVIF error
-        /// namespace. As a Sender fault, it is the kind BeforeSendReply turns into HTTP 400.
+        /// namespace. As a Sender fault, it is the kind BeforeSendReply turns into HTTP 400. The
+        /// fault is the same for every cause; the cause itself is only logged.
         /// </summary>
         private static FaultException CreateNotAuthorizedFault()
         {
@@ -267,40 +258,46 @@
         }
 
         /// <summary>
-        /// Returns false when there is no Security header or no UsernameToken inside it. The child
-        /// elements are read strictly in the order Username, Password, Nonce, Created, with Created
-        /// in the utility namespace. A missing or reordered element throws instead of returning
-        /// false.
-        /// </summary>
-        private bool ValidateUserToken(Message message)
-        {
-            var result = false;
+        /// Returns false when there is no Security header, no UsernameToken inside it, when the
+        /// token is incomplete or cannot be read, or when the validator does not accept it. In each
+        /// of these cases refusal holds a short reason for the log, which never contains a value
+        /// from the token; on success it is null.
+        /// </summary>
+        private bool ValidateUserToken(Message message, out string refusal)
+        {
             var headers = message.Headers;
-            var securityHeaderIndex = headers.FindHeader("Security", UsernameTokenNamespace);
-
-            if (securityHeaderIndex >= 0)
-            {
-                var headerReader = headers.GetReaderAtHeader(securityHeaderIndex);
-
-                if (headerReader.ReadToDescendant("UsernameToken", UsernameTokenNamespace))
-                {
-                    // Steps into UsernameToken so the following reads start at its first child.
-                    headerReader.ReadStartElement();
-
-                    var username = headerReader.ReadElementString("Username", UsernameTokenNamespace);
-                    var password = headerReader.ReadElementString("Password", UsernameTokenNamespace);
-                    var nonce = headerReader.ReadElementString("Nonce", UsernameTokenNamespace);
-                    var created = headerReader.ReadElementString("Created",
-                        "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-                    headerReader.ReadEndElement();
-
-                    result = validator.ValidateUser(username, password, nonce, created);
-                } //if
-
-                headerReader.Close();
-            } //if 
-
-            return result;
+            var securityHeaderIndex = headers.FindHeader(SecurityName, UsernameTokenNamespace);
+
+            if (securityHeaderIndex < 0)
+            {
+                refusal = "no Security header";
+                return false;
+            }
+
+            UsernameToken token;
+            using (var headerReader = headers.GetReaderAtHeader(securityHeaderIndex))
+            {
+                if (!headerReader.ReadToDescendant(UsernameTokenName, UsernameTokenNamespace))
+                {
+                    refusal = "no UsernameToken in the Security header";
+                    return false;
+                }
+
+                token = UsernameToken.Read(headerReader, out refusal);
+            }
+
+            if (token == null)
+            {
+                return false;
+            }
+
+            if (!validator.ValidateUser(token.Username, token.Password, token.Nonce, token.Created))
+            {
+                refusal = "credentials were not accepted";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -390,6 +387,107 @@
                 {"http://www.onvif.org/ver10/device/wsdl/GetHostname", true}
             };
         }
+
+        /// <summary>
+        /// The four values of one WS-Security username token. The children are recognised by
+        /// qualified name, so their order does not matter; each must occur exactly once, and any
+        /// other element is ignored.
+        /// </summary>
+        private sealed class UsernameToken
+        {
+            private static readonly XmlQualifiedName UsernameChild = new XmlQualifiedName(UsernameElementName, UsernameTokenNamespace);
+            private static readonly XmlQualifiedName PasswordChild = new XmlQualifiedName(PasswordElementName, UsernameTokenNamespace);
+            private static readonly XmlQualifiedName NonceChild = new XmlQualifiedName(NonceElementName, UsernameTokenNamespace);
+            // Created is the only child that lives in the utility namespace.
+            private static readonly XmlQualifiedName CreatedChild = new XmlQualifiedName(CreatedElementName, WsUtilityNamespace);
+
+            private static readonly XmlQualifiedName[] RequiredChildren =
+            {
+                UsernameChild, PasswordChild, NonceChild, CreatedChild
+            };
+
+            private readonly Dictionary<XmlQualifiedName, string> values = new Dictionary<XmlQualifiedName, string>();
+
+            private UsernameToken()
+            {}
+
+            public string Username { get { return values[UsernameChild]; } }
+
+            public string Password { get { return values[PasswordChild]; } }
+
+            public string Nonce { get { return values[NonceChild]; } }
+
+            public string Created { get { return values[CreatedChild]; } }
+
+            /// <summary>
+            /// Expects the reader on the UsernameToken element. Returns null and sets problem when
+            /// the token is incomplete, repeats a child or has content that cannot be read.
+            /// </summary>
+            public static UsernameToken Read(XmlReader reader, out string problem)
+            {
+                var token = new UsernameToken();
+                try
+                {
+                    problem = token.ReadChildren(reader) ?? token.FindMissing();
+                }
+                catch (XmlException)
+                {
+                    // Stray text in the token or markup inside one of its values.
+                    problem = "UsernameToken has unreadable content";
+                }
+
+                return problem == null ? token : null;
+            }
+
+            /// <summary>
+            /// Returns null when all children were read, otherwise what is wrong with them.
+            /// </summary>
+            private string ReadChildren(XmlReader reader)
+            {
+                // Stepping into an empty element moves past it, so the loop must not run then: it
+                // would read the siblings of the token.
+                var isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (isEmpty)
+                {
+                    return null;
+                }
+
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    var name = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                    if (Array.IndexOf(RequiredChildren, name) < 0)
+                    {
+                        // An extension element is passed over together with its content.
+                        reader.Skip();
+                        continue;
+                    }
+
+                    if (values.ContainsKey(name))
+                    {
+                        return "more than one " + name.Name;
+                    }
+
+                    values.Add(name, reader.ReadElementString());
+                }
+
+                reader.ReadEndElement();
+                return null;
+            }
+
+            /// <summary>
+            /// Names the required children that were not read, or returns null if there are none.
+            /// </summary>
+            private string FindMissing()
+            {
+                var missing = RequiredChildren
+                    .Where(child => !values.ContainsKey(child))
+                    .Select(child => child.Name)
+                    .ToArray();
+
+                return missing.Length == 0 ? null : "missing " + string.Join(", ", missing);
+            }
+        }
     }
 
 }
